When a color multifunction device lists its color copies and its mono copies in the counter table but has no row for copies overall, we end up with no total copy counter for it. Anyone comparing copy volumes between devices then finds the figure missing, although both halves of it have been read. In that case the counters list should also contain a CopyPage counter whose total is color plus mono copies, with the split filled in. Devices that report their own copy total, or only one kind of copy, must keep exactly the counters they have today.

The counters list is built row by row: each recognised code creates one counter, fills its Total from the device and hands it to Statistic.AddCounter straight away. Nothing carries over from one row to the next. A CopyPage counter therefore exists only when the table itself has a row with code 1 or 895. If neither code turns up, the color and mono copy rows still become CopyColorPage and CopyMonoPage counters, but no one adds them together.

The information is already in hand at that point. Both rows have had their values read, so the missing total needs no further SNMP request, only some memory across the loop. I keep that memory in a Counter of type CopyPage created before the rows are read, with its Color and Mono starting at 0. Using a Counter rather than loose numbers means the amounts stay in the same properties that the finished result needs, and I do not have to commit to a numeric type of my own.

The sum cannot be produced inside the switch. Rows come in whatever order the device lists them, so on meeting a mono copy row I cannot know whether a color row or a total row is still to come. The decision has to wait until the loop has finished. That also leaves the counters added today in their present order, with the derived one, when there is one, coming last.

Three flags decide whether it is added: a color copy row was read, a mono copy row was read, and a total row was read. I prefer flags to testing the amounts for zero, because a device that has made no color copies yet can still list the row with a value of 0, and its total is then perfectly well known. Testing for zero would wrongly treat that row as absent.

Take a table with a color copy row of 120 and a code 910 row of 300, and no code 1 or 895. Today this gives a CopyColorPage counter with Total 120 and a CopyMonoPage counter with Total 300, and nothing for copies overall. With the new behaviour those two are still added as before, and after the last row a CopyPage counter follows with Total 420, Color 120 and Mono 300, assuming the device is flagged as color.

Now take the same table with an extra code 895 row of 425. The device's own figure is the authority, even though it differs from 420, so the derived counter must stay out. The flag set in that case does this, and the outcome is the same three counters as today, with CopyPage at 425. I do not try to reconcile the two figures or to add a split to the device's own row, since that would alter a counter people already receive.

If only one kind of copy row is present, I add nothing. A lone mono figure might be the whole story, but it might equally be a table that omits color copies, and presenting it as a total would hide that. Requiring both halves is the cautious reading. When several rows map to the same kind, their amounts are summed, matching the way each of them already gets its own counter. That treats such rows as separate amounts, which is probably right but is worth checking against a real device that lists more than one.

The color flag needs a thought too. The copy rows put their Total into Mono when PrinterDevice.IsColor is false, so anything that reads Mono on such a device expects the full amount there. The derived counter follows that convention: with the flag unset, the 120 and 300 example gives Total 420, Mono 420 and Color 0. With the flag set, the real split stays. I put this in a small private method so that LoadCountersList does not grow another block of detail after an already long loop.

Nothing changes for code that creates this class; BrotherStatistics constructs it with a printer device, and that constructor call stays valid. What does change for consumers is one more counter on the devices concerned. How Statistic.AddCounter stores it still has to be checked, but it receives a CopyPage counter just as it does from the existing case. The summary at the top of the source also needs to mention the derived counter, because it describes every counter as read and passed on immediately.

Tests should pin down the 120 and 300 case with its split, and the same rows in reverse order. They should also cover a color row of 0 beside a mono row, which must give a total equal to the mono amount. Two negative cases matter as much: a device total anywhere in the table, including after both copy rows, and a table with only one kind of copy. Both must yield no derived counter.

@@ -3,8 +3,10 @@
  * HL5340D loader with full readings remapped, and a counters list assembled from SNMP without the
  * base loader. Counters come from three fixed groups followed by a probed table whose code column
  * selects the counter type for each row. The probe first finds how many rows answer, then reads
- * each row's code and value by the same index. Every counter is passed to Statistic.AddCounter as
- * soon as it is filled, and the variable is reused.
+ * each row's code and value by the same index. Every counter read from the device is passed to
+ * Statistic.AddCounter as soon as it is filled, and the variable is reused. When the table lists
+ * both color and mono copies but no copy total, one more CopyPage counter is derived from them
+ * after the last row.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -85,6 +87,16 @@
             {
                 iOid += 1;
             } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2.{iOid}", PrinterDevice).ToString()));
+
+            // Sums the color and mono copy rows, for devices whose table has no copy total of its
+            // own. The flags record which kinds of copy row were read, because a row may
+            // legitimately hold 0.
+            var copies = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyPage);
+            copies.Color = 0;
+            copies.Mono = 0;
+            var hasCopyColor = false;
+            var hasCopyMono = false;
+            var hasCopyTotal = false;
 
             // Rows run from 1 to iOid - 1, the ones that answered during the probe; each code is
             // read a second time here rather than kept from the probe.
@@ -118,6 +130,8 @@
                             //Copia de color
                             counter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyColorPage);
                             counter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{i}", PrinterDevice);
+                            copies.Color += counter.Total;
+                            hasCopyColor = true;
                             if (!PrinterDevice.IsColor)
                                 counter.Mono = counter.Total;
                             Statistic.AddCounter(PrinterDevice, counter);
@@ -146,6 +160,8 @@
                         case 910:
                             counter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyMonoPage);
                             counter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{i}", PrinterDevice);
+                            copies.Mono += counter.Total;
+                            hasCopyMono = true;
                             if (!PrinterDevice.IsColor)
                                 counter.Mono = counter.Total;
                             Statistic.AddCounter(PrinterDevice, counter);
@@ -214,6 +230,7 @@
                         // Codes 1 and 895 map to CopyPage.
                         case 1:
                         case 895:
+                            hasCopyTotal = true;
                             counter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyPage);
                             counter.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.{i}", PrinterDevice);
                             if (!PrinterDevice.IsColor)
@@ -236,6 +253,28 @@
                     }
                 }
             }
+
+            // Decided only after the last row, since the rows can come in any order. A total read
+            // from the device always wins, and one kind of copy alone is not taken for a total.
+            if (!hasCopyTotal && hasCopyColor && hasCopyMono)
+                AddCopyTotal(copies);
+        }
+
+        // Completes a CopyPage counter whose Color and Mono hold the summed copy rows, and adds it.
+        // Example: Color 120 and Mono 300 give a Total of 420.
+        private void AddCopyTotal(Monitor.Business.Counters.Counter copies)
+        {
+            copies.Total = copies.Color;
+            copies.Total += copies.Mono;
+
+            // As with the table rows, a device not flagged color carries the whole amount in Mono.
+            if (!PrinterDevice.IsColor)
+            {
+                copies.Mono = copies.Total;
+                copies.Color = 0;
+            }
+
+            Statistic.AddCounter(PrinterDevice, copies);
         }
     }
 }
